Splitting a WHERE into one table's conditions and the rest is written twice in TableFilterHelper, once for keeping and once for removing. If the copies ever diverge, a condition is lost or applied twice. The results also carry over nested ANDs, and getWhereFilter adds another level each time it extends an AND.

Have both directions rest on a single decision per condition. Filters returned by tryGetFilter, removeFilter and getWhereFilter should contain no AND directly inside another AND, with conditions in their written order. An existing filter that is an empty AND should add nothing. Null results and the error for unsupported predicate kinds stay.

The job here is a partition. Given a WHERE predicate and a table, one call returns the conditions that touch only that table, and another returns everything else. The two answers have to complement each other exactly. JoinExecutor takes the left alias's filter from the query, removes it from the query, and then does the same for the right alias, so whatever one direction keeps the other must drop.

At present that complement is a matter of discipline. tryGetTableFilter and tryRemoveTableFilter each test for a conjunction, each repeat the same seven-way list of predicate kinds, each call isExclusiveTableFilter, and differ only in which branch yields null. Each also has its own loop over the conjunction, in tryGetConjunctionFilter and tryRemoveConjunctionFilter. The copies agree today, so I am not chasing a wrong row. The risk lies in the next change. If someone teaches one copy to treat a kind differently and forgets the other, a condition either disappears from both results or lands in both, and the code gives no sign of it.

The second weakness is the shape of the results. Both loops recurse into a nested conjunction, rebuild it as its own predicate and add that as one member of the outer list. When two or more inner members survive, the nesting survives too. getWhereFilter goes further: it puts the whole existing filter and the new expression into a two-member list, so an existing conjunction always ends up one level down. Its comment says as much. The same set of conditions can therefore reach the code that consumes it in several shapes, depending only on how it was assembled.

Nesting does not change what an AND means, so this is about regularity and not correctness. Still, any consumer that looks at the top-level members of a conjunction probably sees fewer separate conditions than there are. I would have to check the consumers to say whether any of them does that. A flat list is the easier form to rely on in either case.

Both problems have the same cure: flatten first, then select. A small recursive helper, addMembers, appends every AND member of a predicate to a list, descends into nested conjunctions, and appends anything else as it stands. One selection method, trySelectMembers, then goes over that flat list and keeps a member when its exclusivity equals a requested bool. Keeping passes true and removing passes false. Because the comparison is a single expression, a member cannot satisfy both or neither, so the complement follows from the structure.

I considered leaving the two recursive walks in place and only moving the kind list into a shared test. That removes the most obvious repetition, but two loops remain and the nesting is untouched. I also considered returning both halves from one call in a small pair object. JoinExecutor and SimplifiedQueryExecutor call tryGetFilter and removeFilter separately and pass the QuerySpec along, so a pair would need a new type and changes in those callers for little gain. A flag on a private method is enough, and the public signatures stay as they are.

Take a AND (b AND c AND d), where a, b and c mention only the left table and d mentions only the right. Under the present lines, keeping for the left visits a, then recurses and gets b AND c back, and returns a AND (b AND c). Under the new lines the flat list is a, b, c, d, and the selection returns a AND b AND c. Removing for the left gives d in both versions: today the inner walk returns d unwrapped and the outer list has that one member, while afterwards the selection finds only d.

For getWhereFilter, take an existing filter a AND b and a new condition x. Today the result is a conjunction of two members, the first of which is itself the conjunction a AND b. Afterwards it is one conjunction of three members: a, b, x. If the existing filter is a single comparison a, both versions give a AND x, since there is nothing to flatten. With a null existing filter the first branch still returns the wrapped expression alone, and I leave that branch alone.

An empty conjunction deserves a thought. When keeping or removing, it contributes no members today and none afterwards, so the null result stays. In getWhereFilter the present code builds a conjunction of the empty conjunction and the new expression. With flattening, only the expression is left, and building the result through tryGetConjunction returns it unwrapped, in line with that method's comment that a single-member conjunction is never created. An empty AND is always true, so the meaning is the same, but the shape is a visible difference and the task should say so.

The kind check needs care about where it goes. The present walks throw Err.errM for any predicate outside the listed kinds, and I want that to hold in both directions. I keep the check in isExclusiveMember, which both directions call for every member. I do not put it in addMembers, because getWhereFilter accepts any existing filter today without checking its kind, and an exception there would be new behaviour. So addMembers only asks whether something is a conjunction, and the strictness stays with the selection.

There is a slight shift in timing: the whole predicate is now flattened before any member is judged, whereas today judging and descending are interleaved. The members are still judged from left to right, so the first unsupported member still raises the same error and an exclusive member before it is still examined first. An OR or a negation is still a single member, even if it has an AND inside it. Splitting those would change which conditions can be attached to a table, and it is a separate question with its own correctness argument.

The order of the conditions stays as written. The recursion appends depth first and from left to right, and the selection passes over the list in index order, so a, b, c never come out rearranged. PredicateList.add hands back the list to use, as the present loops already rely on with filteredPreds, so addMembers takes a list and returns the extended one in the same style. The flat list costs one extra pass of additions per call, which is small next to walking each member with a visitor.

The comments have to move along with the code. The header describes a keeping walk and a removing walk, which will no longer exist. The summary of getWhereFilter states outright that the two parts are not flattened, which becomes false. The summary of removeFilter can promise that the new WHERE has no nested conjunctions, because it goes through the same selection. The example with a, b and c is worth keeping, but it should show a nested input and both settings of the flag, since those are what a reader now needs to understand.

A test should pin down the partition first: for a mixed predicate with nested ANDs, the kept and removed members together are exactly the original members, each once and in order, and neither result has a conjunction as a direct member. Further cases should cover a predicate wholly exclusive to the table, where removal gives null, and one with nothing exclusive, where keeping gives null. An OR across two tables should stay whole on the removing side. For getWhereFilter I want a null filter, a single condition, a nested conjunction and an empty one. Finally, an unsupported kind should still throw from both tryGetFilter and removeFilter, if a test can construct one.

@@ -1,9 +1,10 @@
 /*
  * Splits a WHERE predicate into the part that mentions only one table and the rest, so that part
- * can be attached to that table's own query. Only conjunctions are split into their members. Every
- * other predicate kind is judged as a whole by ExclusiveTableFilterVisitor. The keeping walk and
- * the removing walk use the same test, so for one table they return complementary parts of the
- * same predicate. A result with nothing left becomes null.
+ * can be attached to that table's own query. Conjunctions are first flattened, at any depth, into
+ * one list of members. Every other predicate kind is a single member and is judged as a whole by
+ * ExclusiveTableFilterVisitor. Keeping and removing select from that list with the same test, so
+ * for one table they return complementary parts of the same predicate. A result never has a
+ * conjunction directly inside a conjunction, and a result with nothing left becomes null.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.helpers {
    using System;
@@ -23,27 +24,20 @@
             ret = null;
          }
          else {
-            ret = TableFilterHelper.tryGetTableFilter(filterOrNull, table);
+            ret = TableFilterHelper.trySelectMembers(filterOrNull, table, true);
          }
          return ret;
       }
       
       /// <summary>
-      /// Only AND is split. An OR, negation or other leaf that touches another table is not
-      /// exclusive, so it is dropped as a whole. Kinds outside the listed ones throw Err.errM.
+      /// Judges one member of the flattened filter. Only AND is split, so an OR, negation or other
+      /// member that touches another table is not exclusive as a whole. Kinds outside the listed
+      /// ones throw Err.errM.
       /// </summary>
-      private static Predicate tryGetTableFilter(Predicate filter, String table) {
-         Predicate ret;
-         if (filter.isConjunction()) {
-            ret = TableFilterHelper.tryGetConjunctionFilter(filter.asConjunction(), table);
-         }
-         else if (filter.isNegation() || filter.isExpr() || filter.isAlternative() || filter.isComparision() || filter.isCheckNull() || filter.isBelongsTo() || filter.isExists()) {
-            if (TableFilterHelper.isExclusiveTableFilter(filter, table)) {
-               ret = filter;
-            }
-            else {
-               ret = null;
-            }
+      private static bool isExclusiveMember(Predicate filter, String table) {
+         bool ret;
+         if (filter.isNegation() || filter.isExpr() || filter.isAlternative() || filter.isComparision() || filter.isCheckNull() || filter.isBelongsTo() || filter.isExists()) {
+            ret = TableFilterHelper.isExclusiveTableFilter(filter, table);
          }
          else {
             throw Err.errM(filter);
@@ -52,17 +46,19 @@
       }
       
       /// <summary>
-      /// For example, with a AND b AND c where only a and c are exclusive to the table, the result
-      /// is a AND c. If only b were exclusive, the result would be b alone, and with none it would
-      /// be null.
+      /// Selects the members that are exclusive to table when exclusive is true, and all the others
+      /// when it is false, in their written order. For example, with a AND (b AND c) where only a
+      /// and c are exclusive to the table, true gives a AND c and false gives b alone. With no
+      /// member selected the result is null.
       /// </summary>
-      private static Predicate tryGetConjunctionFilter(PredicateList preds, String table) {
+      private static Predicate trySelectMembers(Predicate filter, String table, bool exclusive) {
+         PredicateList preds = TableFilterHelper.addMembers(PredicateList.EMPTY, filter);
          PredicateList filteredPreds = PredicateList.EMPTY;
          int size = preds.size();
          for (int idx = 0; idx < size; ++idx) {
-            Predicate filter = TableFilterHelper.tryGetTableFilter(preds.get(idx), table);
-            if (filter != null) {
-               filteredPreds = filteredPreds.add(filter);
+            Predicate pred = preds.get(idx);
+            if (TableFilterHelper.isExclusiveMember(pred, table) == exclusive) {
+               filteredPreds = filteredPreds.add(pred);
             }
          }
          return TableFilterHelper.tryGetConjunction(filteredPreds);
@@ -78,13 +74,33 @@
          return vis.isExclusive();
       }
       
+      /// <summary>
+      /// Returns members followed by the AND members of filter, going into nested conjunctions. Any
+      /// other predicate is appended as it is, whatever its kind. For example, a AND (b AND c)
+      /// appends a, b and c.
+      /// </summary>
+      private static PredicateList addMembers(PredicateList members, Predicate filter) {
+         PredicateList ret = members;
+         if (filter.isConjunction()) {
+            PredicateList preds = filter.asConjunction();
+            int size = preds.size();
+            for (int idx = 0; idx < size; ++idx) {
+               ret = TableFilterHelper.addMembers(ret, preds.get(idx));
+            }
+         }
+         else {
+            ret = ret.add(filter);
+         }
+         return ret;
+      }
+      
       public static Predicate tryGetFilter(QuerySpec querySpec, String table) {
          return TableFilterHelper.tryGetFilter(querySpec.tryGetWhere(), table);
       }
       
       /// <summary>
       /// Returns querySpec with its WHERE replaced by the predicates that are not exclusive to
-      /// table. The new WHERE may be null.
+      /// table, without nested conjunctions. The new WHERE may be null.
       /// </summary>
       public static QuerySpec removeFilter(QuerySpec querySpec, String table) {
          return querySpec.setWhere(TableFilterHelper.tryRemoveFilter(querySpec.tryGetWhere(), table));
@@ -96,44 +112,9 @@
             ret = null;
          }
          else {
-            ret = TableFilterHelper.tryRemoveTableFilter(filterOrNull, table);
+            ret = TableFilterHelper.trySelectMembers(filterOrNull, table, false);
          }
          return ret;
-      }
-      
-      /// <summary>
-      /// The mirror of tryGetTableFilter: exclusive leaves are dropped here and every other leaf is
-      /// kept.
-      /// </summary>
-      private static Predicate tryRemoveTableFilter(Predicate filter, String table) {
-         Predicate ret;
-         if (filter.isConjunction()) {
-            ret = TableFilterHelper.tryRemoveConjunctionFilter(filter.asConjunction(), table);
-         }
-         else if (filter.isNegation() || filter.isExpr() || filter.isAlternative() || filter.isComparision() || filter.isCheckNull() || filter.isBelongsTo() || filter.isExists()) {
-            if (TableFilterHelper.isExclusiveTableFilter(filter, table)) {
-               ret = null;
-            }
-            else {
-               ret = filter;
-            }
-         }
-         else {
-            throw Err.errM(filter);
-         }
-         return ret;
-      }
-      
-      private static Predicate tryRemoveConjunctionFilter(PredicateList preds, String table) {
-         PredicateList filteredPreds = PredicateList.EMPTY;
-         int size = preds.size();
-         for (int idx = 0; idx < size; ++idx) {
-            Predicate filter = TableFilterHelper.tryRemoveTableFilter(preds.get(idx), table);
-            if (filter != null) {
-               filteredPreds = filteredPreds.add(filter);
-            }
-         }
-         return TableFilterHelper.tryGetConjunction(filteredPreds);
       }
       
       /// <summary>
@@ -159,9 +140,8 @@
       }
       
       /// <summary>
-      /// Wraps whereCond as an expression predicate and appends it after any existing filter. The
-      /// two are not flattened, so a filter that is already a conjunction ends up nested inside the
-      /// new one.
+      /// Wraps whereCond as an expression predicate and appends it after the members of any existing
+      /// filter, so a filter that is already a conjunction is extended and not nested.
       /// </summary>
       public static Predicate getWhereFilter(Predicate filterOrNull, SqlExpr whereCond) {
          Predicate filter = Predicate.createExpr(whereCond);
@@ -170,8 +150,9 @@
             ret = filter;
          }
          else {
-            PredicateList conj = PredicateList.EMPTY.add(filterOrNull).add(filter);
-            ret = Predicate.createConjunction(conj);
+            PredicateList conj = TableFilterHelper.addMembers(PredicateList.EMPTY, filterOrNull);
+            conj = TableFilterHelper.addMembers(conj, filter);
+            ret = TableFilterHelper.tryGetConjunction(conj);
          }
          return ret;
       }
